When a SPICE device line cannot be rendered because its identifier or pins come out empty, the component silently vanishes from the netlist. A caller should be able to ask ToSpiceNetListString to report which component was dropped and why. Calls that pass only a component should behave as today.

ToSpiceNetListString treats the identifier and the pin nets as required. If either renders empty, it returns a new empty SpiceNetString and says nothing more. The two cases look identical from outside, so whoever assembles the netlist knows neither that a line was lost for a reason nor which required part was missing. Validation already takes a list of error strings, but it is a separate call, and I should not assume that it catches every case in which rendering comes out empty.

I let rendering accept the same kind of list, as an optional last argument named errors that defaults to null. That fits how validation already reports problems, and the present caller, which passes only the component, still compiles and gets the same result. Throwing would turn a skipped component into a failed netlist, and putting a remark into the returned SpiceNetString would break the rule that a dropped line is empty. Both would change what callers get now.

Take a component whose Reference is R5 and whose identifier renders empty. Today the result is an empty SpiceNetString and no explanation. With a list passed in, the result is still empty, and the list gains "R5: SPICE line dropped, device identifier is empty." If the identifier renders but the pins do not, the message becomes "R5: SPICE line dropped, no pin nets were produced." The identifier check returns first, so one call adds at most one message. Without a list, neither branch does anything beyond returning the empty result.

Tests should pin down both messages, the unchanged empty result with and without a list, and that a list which already holds entries keeps them. They should also check that a component with a usable identifier and pins adds nothing. A caller that wants these messages has to pass its list explicitly; if it hands over the one used for validation, it may see two messages about the same cause, which is probably acceptable because the second states the consequence.

@@ -66,7 +66,11 @@
 
 
 
-        public SpiceNetString ToSpiceNetListString(Netlist.Component component)
+        /// <summary>
+        /// Renders the line for the component. When errors is given, a message naming the
+        /// component and the missing part is added to it if the line is dropped.
+        /// </summary>
+        public SpiceNetString ToSpiceNetListString(Netlist.Component component, List<string> errors = null)
         {
             SpiceNetString net_list = new SpiceNetString();
 
@@ -75,9 +79,14 @@
 
             // The identifier and the pins are required. If either renders empty, the whole line is
             // dropped and a new empty SpiceNetString is returned, discarding anything already
-            // added.
+            // added. The reason goes to errors when the caller passes a list.
             if (dev_identify.IsEmpty())
             {
+                if (errors != null)
+                {
+                    errors.Add(component.Reference + ": SPICE line dropped, device identifier is empty.");
+                }
+
                 return new SpiceNetString();
             }
 
@@ -88,6 +97,11 @@
 
             if (pin_nets.IsEmpty())
             {
+                if (errors != null)
+                {
+                    errors.Add(component.Reference + ": SPICE line dropped, no pin nets were produced.");
+                }
+
                 return new SpiceNetString();
             }
 
